The logger edit form accepts almost any DevEui. The only check is that the box is not empty. A value with a typo, a missing digit, a non-hex letter, or just a few spaces is saved as is, and the logger can then never be matched to its data. A description made only of spaces also counts as filled in. Stray spaces around either value end up in the database.

The form should accept a DevEui only if it is exactly sixteen hexadecimal digits, in either case. It should treat a blank description as missing, and it should save both values without surrounding whitespace.

Today `ValidateData` runs two `string.IsNullOrEmpty` checks, one on `edtDevEui.Text` and one on `edtPopis.Text`. If either fails, it adds `EnterDevEui` or `EnterDeviceDescription` to `_errors` and shows them in one warning box. `SaveData` then copies both texts unchanged into `_entity.DevEui` and `_entity.Description` and commits through the unit of work. Nothing looks at what the DevEui actually contains. A single space, a value of fifteen digits, or one with a letter like "G" all pass validation and reach the database.

A DevEui is an eight-byte device identifier. Written out, that is sixteen hexadecimal digits. The value is the key that ties a physical logger to the rows it produces, so a wrong one is worse than a missing one: the record looks complete but silently matches nothing. The form is the only place a person types this value, so it is the right place to reject a malformed one.

I will add a constant of 16 for the expected length. I will also add a small private static `IsValidDevEui` that returns false for null, empty, or any length other than that constant. Otherwise it returns true only if every character passes `Uri.IsHexDigit`. That call is in the standard library, accepts both upper- and lower-case letters, and needs no new import because `System` and `System.Linq` are already used. `ValidateData` will call it on the trimmed DevEui text in place of the old emptiness check. The description check becomes `string.IsNullOrWhiteSpace`, so a description of only spaces counts as missing.

For the message I reuse `Properties.Resources.EnterDevEui` for both the empty and the malformed case. A separate wording would need a new resource string, and the form's texts all come from the resource file. The existing prompt already tells the user what to fix. The cost is that the user is not told why a non-empty value was refused. A dedicated message can follow once the resources carry one. I add a comment at the check so nobody later wonders why one message covers two conditions.

I also considered normalising the DevEui further: upper-casing it, or removing dashes and colons that people copy from device labels. Other code probably looks loggers up by the stored DevEui, and I cannot be sure those comparisons ignore case or separators. Changing the stored form could break matching against incoming data. So the only change to what is stored is trimming outer whitespace, which no sensible lookup depends on. `SaveData` will write `edtDevEui.Text.Trim()` and `edtPopis.Text.Trim()`. Validation checks the same trimmed DevEui that gets saved, so what passes is exactly what is stored.

Some examples. With " 70B3D57ED0001234 " typed in, the current code passes the emptiness check and stores the string with both spaces. The new code trims it to "70B3D57ED0001234", which is sixteen hex digits, so it is valid and stored without spaces. With "70-B3-D5-7E-D0-00-12-34", the current code stores it verbatim. The new code sees twenty-three characters, so the length test fails, and the warning box shows the `EnterDevEui` prompt. A lower-case "70b3d57ed0001234" is accepted and stored in lower case, as before. A description of "   " is accepted today and rejected from now on.

One consequence for existing records: `LoadData` fills the boxes straight from the entity, so a logger saved earlier with a malformed DevEui now fails validation when it is opened and saved again. That seems right, since the user gets a prompt to correct a value that never worked, but it is a change in behaviour worth knowing. A record with a valid DevEui and no stray spaces saves exactly as before. The order of messages in the warning box stays DevEui first, description second, because both checks keep their order and their resource strings.

The only caller constructs the form with a logger and the shared `_unitOfWork` inside a `using` block. The constructor and public surface are untouched, so it needs nothing new. `edit_Changed` keeps working. The helper is private and static, so it adds nothing other code could come to depend on.

The header comment says the overrides "require both to be non-empty" and copy the values back. That is no longer accurate. I will reword it to say that the DevEui must be sixteen hexadecimal digits, the description must not be blank, and both are trimmed before committing.

A test should pin down `IsValidDevEui` on a few values. Sixteen hex digits in upper, lower and mixed case are accepted. Fifteen and seventeen digits are rejected. A sixteen-character string containing a non-hex letter is rejected, as is a separated form with dashes. Empty input is rejected. At form level, a test should check that padded input is stored trimmed and that a whitespace-only description makes `ValidateData` return false. Because the form pops up a message box, this part is probably easier to cover by hand or through the helper than through automation.

@@ -2,8 +2,9 @@
  * Edits one DataLogger record, its DevEui and its description, inside a BaseEdit form that works
  * on a shared UnitOfWork. The constructor either starts a new entity or reloads the given one by
  * Id through the unit of work, and the Load event hands control to the base class's Init. The
- * overrides fill the two text boxes from the entity, require both to be non-empty, and copy them
- * back before committing.
+ * overrides fill the two text boxes from the entity, require a DevEui of exactly sixteen
+ * hexadecimal digits and a description that is not blank, and copy both back, trimmed of
+ * surrounding whitespace, before committing.
  */
 using Framework.Data;
 using Framework.Utils.Interface;
@@ -22,6 +23,9 @@
 	{
 		private DataLogger _entity;
 		private UnitOfWork _unitOfWork;
+
+		// A DevEui is an 8-byte identifier written as hexadecimal digits without separators.
+		private const int DevEuiLength = 16;
 
 
 		/// <summary>
@@ -61,8 +65,9 @@
 
 		protected override bool SaveData()
 		{
-			_entity.DevEui = edtDevEui.Text;
-			_entity.Description = edtPopis.Text;
+			// Stray spaces around the values are dropped so they do not end up in the database.
+			_entity.DevEui = edtDevEui.Text.Trim();
+			_entity.Description = edtPopis.Text.Trim();
 	
 			// Only a new entity (Id 0) is added to the repository; a loaded one is just committed.
 			if (_entity.Id == 0)
@@ -90,12 +95,14 @@
 		{
 				_errors.Clear();
 
-				if (string.IsNullOrEmpty(edtDevEui.Text))
+				// An empty or malformed DevEui gets the same prompt; the trimmed text is what SaveData stores.
+				if (!IsValidDevEui(edtDevEui.Text.Trim()))
 				{
 					_errors.Add(Properties.Resources.EnterDevEui);
 				}
 
-				if (string.IsNullOrEmpty(edtPopis.Text))
+				// A description made only of spaces counts as missing.
+				if (string.IsNullOrWhiteSpace(edtPopis.Text))
 				{
 					_errors.Add(Properties.Resources.EnterDeviceDescription);
 				}
@@ -115,6 +122,17 @@
 		{
 			ComponentModified();
 		}
+
+		// True when the value consists of exactly DevEuiLength hexadecimal digits, in either case.
+		private static bool IsValidDevEui(string devEui)
+		{
+			if (string.IsNullOrEmpty(devEui) || devEui.Length != DevEuiLength)
+			{
+				return false;
+			}
+
+			return devEui.All(c => Uri.IsHexDigit(c));
+		}
 		
 	}
 }
